A balance sheet is many rows, but it can only be stored one row at a time, and each row is its own save. If a row fails halfway, the sheet stays half stored and its two sides no longer belong together. Rows added around New Year can also land in different years.

Callers should be able to hand over the new and changed rows of a sheet together and have all of them stored or none, with one shared time. A missing record or an empty request should give the same answers as today. Single-row adding and updating must stay as they are.

Insert and Update each take one Finance_BlanceSheet row, and each ends in its own SaveChanges. That is fine for correcting a single figure, but a balance sheet only means something as a whole: every row carries an asset item and a liability item, and the two sides are read together. Someone who fills in or revises a sheet of thirty rows has to make thirty calls, and each of them is final as soon as it returns.

The weakness shows when one call in the middle goes wrong. Suppose three rows are revised and the third has an Id that no longer exists. Today the calls return "成功", "成功" and "记录不存在", and the first two rows are already in the database when the third answer arrives. The sheet then mixes revised and old figures. The caller cannot cleanly undo this, because Update has overwritten the previous values. A database error in the middle of a series of Insert calls leaves the same kind of fragment.

There is a second, quieter problem with time. Insert fills a missing CreatedDate from DateTime.Now separately for every row, and the sheet is read back by the calendar year of that date. If one row is added at 23:59:59 on 31 December 2023 and the next a second later, the first belongs to 2023 and the second to 2024, so neither year shows the full sheet. With a single moment taken for the whole sheet, both rows get the same date and stay in the same year.

I therefore want one operation that takes the rows to add and the rows to change, and ends in one SaveChanges. The context wraps a single SaveChanges in a transaction, so if the database refuses any row, none of them is stored. I don't need to open a transaction myself. Wrapping a loop over the existing Insert and Update in an outer transaction would be the alternative, but it would still save once per row, take the time once per row, and need extra code to roll back when Update merely returns a text instead of throwing.

I keep two separate lists instead of one mixed list. With one list the code would have to guess from the Id whether a row is new, and an Id that is not found could mean either a new row or a row that has disappeared. Update already treats the second case as an error, and I don't want the larger operation to quietly insert such a row. With two lists the caller states the intent, and an unknown Id among the changed rows still gives "记录不存在".

The order of work inside the operation matters. Update relies on Find returning a tracked entity, so anything assigned to it is written by the next SaveChanges on the same context. If I copied values while still looking up later rows and then returned early, the first rows would stay modified in the context, and a later call on the same object would write them after all. So every changed row is looked up first, and only when all of them exist does any copying or adding start. In the three-row example the new operation returns "记录不存在" with no row altered, neither in the database nor in memory.

The rules for filling and copying must not exist twice. The list of editable columns in Update is long, and a second copy would drift as soon as somebody adds a column. I turn that block into a private helper that receives the source row, the tracked row and the time, and Update calls it before saving. The two defaults in Insert move into a small helper in the same way. The comment about Find speaks of the assignments below it, which would no longer be true, so it has to be reworded.

For the single-row methods the outcome stays the same. Insert still keeps a CreatedDate or Status that the caller sent and fills only what is missing. Update still keeps the old Status when none is sent, still overwrites the other copied columns even with null, and still stamps UpdatedDate with the current time. The controller calls Insert(model) and Update(model) and stores a string from each, so those signatures and the returned texts must not move.

The edge cases are mostly about empty input. Either list may be null, because a first entry has nothing to change and a correction often has nothing to add. If both are null or empty there is nothing to save, and the answer is "无参数", the text the single-row methods already give for a null model. A null element inside either list gets the same answer before anything is looked up. If the same Id appears twice among the changed rows, Find returns the same tracked object both times and the later values win, which matches two Update calls in sequence.

One limit remains. When SaveChanges throws, the exception reaches the caller just as it does from Insert and Update, and the pending rows stay in the context. The database is untouched, but trying again on the same object would send the same rows once more. The controller creates its own manager object, so probably each request starts with a fresh context, though that is worth checking before anyone keeps one alive for longer.

A test should pin down the all-or-nothing promise first: two valid changed rows, one unknown Id and one new row must give "记录不存在", and a later successful Insert on the same object must not bring the two changes along. Another should save two new rows without dates together with one changed row, and check that both CreatedDate values and the UpdatedDate are equal. Passing null for one list must work, passing null for both must give "无参数", and a new row with its own CreatedDate must keep it.

@@ -2,7 +2,8 @@
  * Reads, adds and edits the rows of a company's balance sheet. Reading filters one calendar year
  * by creation date in the database, then orders in memory by the asset and liability line numbers,
  * which are stored as text. Insert fills in missing creation date and status; Update loads the
- * tracked row and copies the editable columns onto it before saving.
+ * tracked row and copies the editable columns onto it before saving. SaveSheet does both for many
+ * rows with one save and one timestamp, so that a sheet is never stored in part.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,37 @@
         {
             if (model == null)
                 return "无参数";
-            // Values sent by the caller are kept; only missing creation date and status get
-            // defaults.
-            model.CreatedDate = model.CreatedDate ?? DateTime.Now;
-            model.Status = model.Status ?? (int)StatusEnum.IsValid;
+            FillMissing(model, DateTime.Now);
             db.Finance_BlanceSheet.Add(model);
+            db.SaveChanges();
+            return "成功";
+        }
+
+        /// <summary>
+        /// 一次保存资产负债表的多行：新增的行和修改的行全部成功或全部不保存
+        /// </summary>
+        /// <param name="added">新增的行，没有时可以为 null</param>
+        /// <param name="edited">修改的行，没有时可以为 null</param>
+        public string SaveSheet(IList<Finance_BlanceSheet> added, IList<Finance_BlanceSheet> edited)
+        {
+            List<Finance_BlanceSheet> newRows = (added ?? new List<Finance_BlanceSheet>()).ToList();
+            List<Finance_BlanceSheet> changes = (edited ?? new List<Finance_BlanceSheet>()).ToList();
+            if (newRows.Count + changes.Count == 0 || newRows.Contains(null) || changes.Contains(null))
+                return "无参数";
+            // All edited rows are looked up before any is changed: a tracked row that was already
+            // modified would otherwise be written by the next SaveChanges on this context.
+            List<Finance_BlanceSheet> rows = changes.Select(m => db.Finance_BlanceSheet.Find(m.Id)).ToList();
+            if (rows.Contains(null))
+                return "记录不存在";
+            // One moment for the whole sheet, so that rows added around New Year stay in one year.
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < changes.Count; i++)
+                CopyEditable(changes[i], rows[i], now);
+            foreach (Finance_BlanceSheet model in newRows)
+            {
+                FillMissing(model, now);
+                db.Finance_BlanceSheet.Add(model);
+            }
             db.SaveChanges();
             return "成功";
         }
@@ -72,11 +99,21 @@
         {
             if (model == null)
                 return "无参数";
-            // Find returns a tracked entity, so the assignments below are picked up by SaveChanges
-            // without an explicit update call.
+            // Find returns a tracked entity, so the values copied onto it are picked up by
+            // SaveChanges without an explicit update call.
             Finance_BlanceSheet u = db.Finance_BlanceSheet.Find(model.Id);
             if (u == null)
                 return "记录不存在";
+            CopyEditable(model, u, DateTime.Now);
+            db.SaveChanges();
+            return "成功";
+        }
+
+        /// <summary>
+        /// Copies the editable columns of model onto the tracked row u and stamps it as updated.
+        /// </summary>
+        private static void CopyEditable(Finance_BlanceSheet model, Finance_BlanceSheet u, DateTime now)
+        {
             u.Assets = model.Assets;
             u.AssetsLineNo = model.AssetsLineNo;
             u.AssetsBeginYear = model.AssetsBeginYear;
@@ -94,9 +131,17 @@
             // overwritten, even with null. CreatedBy and CreatedDate are never touched.
             u.Status = model.Status ?? u.Status;
             u.UpdatedBy = model.UpdatedBy;
-            u.UpdatedDate = DateTime.Now;
-            db.SaveChanges();
-            return "成功";
+            u.UpdatedDate = now;
+        }
+
+        /// <summary>
+        /// Gives a new row its defaults. Values sent by the caller are kept; only missing creation
+        /// date and status are filled in.
+        /// </summary>
+        private static void FillMissing(Finance_BlanceSheet model, DateTime now)
+        {
+            model.CreatedDate = model.CreatedDate ?? now;
+            model.Status = model.Status ?? (int)StatusEnum.IsValid;
         }
     }
 }
